A running timer can only be cancelled today, never held. Menus, dialogs and tutorial steps that need a countdown or ticker to stop for a while have to cancel it and post a new one afterwards. That loses the time already gathered toward the next call and restarts the call count at 1, so the callback sees wrong numbers and a repeat budget starts over. I want to hold a posted timer by its id and later let it continue exactly where it stopped, and to ask whether a timer is currently held. Cancel should keep working as it does.

The Timer keeps every live timer as a TimerItem in m_Items. Each frame Update copies the list, skips items whose isCancelled flag is set, adds the real or scaled frame delta to elapsed, and fires the item when elapsed reaches interval, or on every frame if interval is 0 or less. Fire raises count and passes it to the callback. When the repeat budget is used up, Fire removes the item. Cancel finds the item by id, marks it cancelled and drops it from the list. A timer has two states only, running and gone.

That is the gap. A caller like the merge manager posts a one-second tick with repeat -1 and keeps the id. If a screen wants that tick to stop while it is open, the only tool is Cancel and later a new Post2Really. The new item starts with elapsed 0 and count 0, and it gets a new id that the caller has to store again. For a finite timer it is worse: the full repeat budget is granted again unless the caller works out the rest by hand. Scaled timers can be frozen by setting the time scale to 0, but that stops the whole game, and real-time timers cannot be held at all.

Take a timer posted with interval 1 and repeat 5. Say the caller wants to hold it at about 2.4 seconds. Under the present lines it has fired twice and carries about 0.4 of elapsed. The caller cancels it and later posts interval 1, repeat 5 again. That timer fires its first call a full second later with count 1 and goes on for four more calls, seven in all. With a hold, the same timer stops at count 2 with about 0.4 gathered. After it is let go it fires after about 0.6 more seconds with count 3, and ends after the fifth call as first asked.

I am adding Pause(id) and Resume(id) as public methods next to Cancel, plus IsPaused(id) so a caller can ask about the state. Each TimerItem gets an isPaused field. While it is set, Update skips the item in the same way it skips a cancelled one, with the same continue at the top of the loop. So a held item neither collects delta nor fires, and Resume only clears the flag. Because elapsed is left as it was, the timer goes on from the time gathered before the hold. That is the behaviour I want, and it needs no bookkeeping of when the hold began.

I also thought about storing the pause moment and shifting elapsed on resume, or taking the item out of m_Items and keeping it in a second list. The first mixes badly with scaled timers, since there is no single clock to take the difference of. The second adds a second place where ids must be looked up and removed, and Cancel would have to search both lists. A flag on the item keeps Cancel as it is: a held timer is still in m_Items, so cancelling it works with no change.

Pause and Resume both need to find an item by id. Cancel already has that loop but it also removes the item, so I am adding a small private Find that returns the item or null. Pause and Resume return a bool: true when the id names a live timer, false otherwise. That covers unknown ids, ids of timers that have finished, and ids returned for a null callback or repeat 0, which never enter the list. Callers can ignore the result, as they do with Cancel. Pausing twice or resuming a running timer is harmless: it sets the flag to the value it already has and returns true.

The callbacks need care. Update works on a snapshot array, so a callback may pause another timer during the same frame. The check at the top of the loop catches every item not yet reached, and items already handled this frame are simply held from the next frame on. A callback may also pause its own timer. When frames are long or the interval is short, the inner while loop can fire an item several times in one frame. It tests only !item.isCancelled today, so the loop has to test !item.isPaused as well, or a self-paused timer would keep firing for the rest of that frame's backlog. The remaining elapsed stays on the item and is paid out after Resume. A callback that pauses its own timer on its final call gets false, because Fire has already removed the item before the call. That matches how Cancel already ignores finished ids.

The class summary lists what the timer offers, so it needs a sentence on holding and resuming. Post2Really, Post2Scale and Cancel keep their signatures and behaviour, and an item that is never paused runs exactly as before because isPaused starts out false. The existing calls from the merge manager and the tips code compile and behave the same.

A test should pin down a few cases. A timer held for several frames gets no calls and keeps its count. After Resume it fires with the next count after the remaining part of the interval, not a whole new one. A finite repeat is not extended by a hold. Cancel on a held id removes it, and Resume after that returns false. A callback that pauses its own timer inside a long frame stops the backlog at that call. IsPaused returns false for unknown and finished ids.

@@ -8,7 +8,8 @@
     /// Repeating callbacks on the frame loop. Post2Really counts real (unscaled) time, Post2Scale
     /// scaled game time. The callback gets how many times it has fired (1, 2, ...). repeat is the
     /// number of calls: a negative value (-1) repeats until cancelled, 0 calls nothing. Each post
-    /// returns a new id above 0 for Cancel.
+    /// returns a new id above 0 for Cancel. A posted timer can be held with Pause and let go with
+    /// Resume; while held it neither fires nor counts time.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -48,6 +49,60 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timer where it is: it neither fires nor counts time until Resume.
+        /// Returns false for an unknown or finished id.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimerItem item = Find(id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held timer run on from the time it had gathered before Pause.
+        /// Returns false for an unknown or finished id.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimerItem item = Find(id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.isPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the timer is posted and held by Pause.
+        /// </summary>
+        public bool IsPaused(int id)
+        {
+            TimerItem item = Find(id);
+            return item != null && item.isPaused;
+        }
+
+        private TimerItem Find(int id)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].id == id)
+                {
+                    return m_Items[i];
+                }
+            }
+
+            return null;
+        }
+
         private int Post(Action<int> callback, float interval, int repeat, bool isScaled)
         {
             int id = ++m_NextId;
@@ -74,7 +129,7 @@
             for (int i = 0; i < items.Length; i++)
             {
                 TimerItem item = items[i];
-                if (item.isCancelled)
+                if (item.isCancelled || item.isPaused)
                 {
                     continue;
                 }
@@ -86,7 +141,7 @@
                     continue;
                 }
 
-                while (!item.isCancelled && item.elapsed >= item.interval)
+                while (!item.isCancelled && !item.isPaused && item.elapsed >= item.interval)
                 {
                     item.elapsed -= item.interval;
                     Fire(item);
@@ -124,6 +179,7 @@
             public float elapsed;
             public int count;
             public bool isCancelled;
+            public bool isPaused;
 
             public TimerItem(int id, Action<int> callback, float interval, int repeat, bool isScaled)
             {
